In the multi-record breakdown view, a record whose division 90 detail is created automatically can fail to build when that division's 摘要 column is hidden. Hidden 摘要 lines should not be laid out there, so the record opens whatever columns the user shows.

When the division 90 detail is generated, the present code fetches its 摘要 lines, takes a start row from adjustTekiyoKaishiKbn and writes each line to outList[tekiyoUnderLineRowIndex], moving down one row each time. Nothing asks whether division 90 has a visible 摘要 column, and the comment above says as much. The row list is sized earlier, probably from the visible columns in colPatternDetail only, so lines of a hidden division 90 have no rows reserved for them. Once they outnumber the rows, the index runs past the end and the whole record fails to build.

Take a list of two rows, a hidden division 90 with three stored lines and a start row of 1. Under the present lines the first line lands in row 1, and the second asks for outList[2], which throws ArgumentOutOfRangeException. Under the new lines colPatternDetail has no key 90, nothing is placed and building carries on. With the column visible, the same three lines still go to rows 1, 2 and 3, for which four rows should have been allocated.

I could instead count the hidden lines when sizing the list, but that would add rows that look blank to the user for a column they have turned off. Checking the bound inside the loop would silently cut lines off, even for a visible column where a shortage would be a real sizing fault. Testing colPatternDetail ties placement to visibility, which is the actual rule. The generated detail and its custom input are still set in either case.

One visible difference is that hidden lines which happened to fit are no longer held in the rows; whether anything reads them from there still has to be checked. I keep the initUdtTekiyo pass outside the condition, so it goes on covering every 摘要 entry in every row. Tests should pin a hidden division 90 with more lines than rows, a hidden one whose lines would fit, and a visible one whose placement is unchanged.

@@ -239,8 +239,9 @@
                     detail.UPDATE_DT = trageDetail.UPDATE_DT;
                     detail.UPDATE_LOGIN_ID = trageDetail.UPDATE_LOGIN_ID;
 
-                    // Unlike the loop above, no name split is applied here, and the 摘要 lines are
-                    // placed whether or not division 90 has a visible column.
+                    // Unlike the loop above, no name split is applied here. The 摘要 lines follow
+                    // the same rule as there: they are placed only when division 90 has a visible
+                    // column.
                     outList[row_index].UchiwakeDetail[mototeiKbn] = detail;
 
                     // カスタム入力
@@ -251,13 +252,17 @@
                     custom.PropertyChanged += this.VmCustomInputUchiwake_PropertyChanged;
 
 
-                    var udtTekiyoList = getUchiwakeTekiyoList(detail);
-                    int tekiyoUnderLineRowIndex = adjustTekiyoKaishiKbn(detail.TEKIYO_KAISHI_KBN);
-                    // ２行目パターン の場合は２行ビューを使いまわすが、リスト順を考慮する必要がある
-                    foreach (var udtTekiyo in udtTekiyoList)
-                    {
-                        outList[tekiyoUnderLineRowIndex].UchiwakeTekiyo[mototeiKbn] = udtTekiyo;
-                        tekiyoUnderLineRowIndex++;
+                    // 非表示列の摘要は行数に含まれないため、表示列がある場合のみ配置する
+                    if (colPatternDetail.ContainsKey(mototeiKbn))
+                    {
+                        var udtTekiyoList = getUchiwakeTekiyoList(detail);
+                        int tekiyoUnderLineRowIndex = adjustTekiyoKaishiKbn(detail.TEKIYO_KAISHI_KBN);
+                        // ２行目パターン の場合は２行ビューを使いまわすが、リスト順を考慮する必要がある
+                        foreach (var udtTekiyo in udtTekiyoList)
+                        {
+                            outList[tekiyoUnderLineRowIndex].UchiwakeTekiyo[mototeiKbn] = udtTekiyo;
+                            tekiyoUnderLineRowIndex++;
+                        }
                     }
                     foreach (VmUchiwakeView vm in outList)
                     {
